Number fields whose source value arrives as text can only be imported when the text is a plain number. Amounts written the accounting way, such as (1,234.50) for a negative, and numbers in exponent form, such as 1.5E-3, make the conversion throw, although both are unambiguous numbers. Such text should be accepted and give the expected decimal, including when there are spaces just inside the brackets. Text that is already accepted must keep its present result, values that are not text must convert as they do now, and text that is not a number must still fail.

Once an empty value is out of the way, Modify turns whatever it holds into a decimal with a single call to Convert.ToDecimal. The value is dynamic, so the overload is picked at run time by the actual type. For a string that means parsing under the current culture with NumberStyles.Number, which covers surrounding white space, a leading or trailing sign, a decimal point and thousands separators, and nothing else. Brackets and exponents are outside that set.

That gap matters for an import of accounting data. Brackets are a common way to write a negative amount, and exponent form is what a floating point number often turns into when it is written out as text. Whether a particular source delivers its numbers as strings is something I still have to check, but the conversion is plainly meant to take several types, and strings are probably among them. Nothing around the call catches the exception, so one such amount makes Modify throw instead of yielding a number.

Take the text (1,234.50) with a culture that uses a point for decimals and a comma for thousands. Under the present line Convert.ToDecimal throws a FormatException. Under the new lines the brackets are recognised, the inside parses as 1234.50 and the result is -1234.50. Likewise 1.5E-3 throws today and becomes 0.0015. In both cases the check of RequiresRounding that follows then finds an ordinary decimal, just as it does for any other number.

The shortest route would be to parse with NumberStyles.Any, but that also lets in the currency symbol and the currency separators of the culture, which widens the accepted text well beyond the need. Adding only AllowParentheses is closer, yet the framework's treatment of a space between the opening bracket and the first digit depends on the culture's negative pattern, and padded amounts such as ( 1,234.50 ) are just what aligned columns produce. So I take the brackets off in a small helper and let the inside go through the normal parser, where leading and trailing white space is already allowed.

A sign inside brackets needs a decision. (-5) could mean minus five written twice over, or a negated negative, and guessing wrong flips an amount in the ledger. I therefore parse the inside with both sign styles removed, so (-5) keeps failing with a FormatException as it does now. The sign of an exponent is not governed by those two styles, so (1.5E-3) still reads as -0.0015. Empty brackets leave an empty string to parse, which fails too, and an unmatched bracket is not treated as bracketed at all and is refused by the plain parse.

Existing behaviour has to hold for everything that converts today. Plain text keeps every style it has now, with the exponent added, and I pass CultureInfo.CurrentCulture explicitly because that is the culture the present call uses. I also hand the plain text over untrimmed, so the parser itself goes on judging its white space. Values that are not strings stay on the same Convert.ToDecimal call with the same run-time choice of overload. The factory creates this modifier with no arguments, and that keeps compiling since I add no constructor.

There is one shift in how bad input fails. Text such as 1E40 is a FormatException today because of the exponent; it becomes a valid number that is too large, so it raises an OverflowException instead. At the other end, 1E-40 is smaller than a decimal can hold and reads as zero. Both follow from what the type can represent, and I see no reason to add special handling for them.

Tests should pin the culture first, since separators depend on it. They should cover (1,234.50) and ( 1,234.50 ) both giving -1234.50, 1.5E-3 giving 0.0015, and the combination of the two forms. Alongside those belong text that already works, such as 1,234.50 and 5-, a double and an int to guard the untouched branch, and the refusals: (-5), (), (12 and abc should all raise a FormatException.

@@ -4,6 +4,7 @@
 using Sage.UK.ZALVADOR.S50.Migration.Common;
 using Sage.UK.ZALVADOR.S50.Migration.Common.Resources;
 using System;
+using System.Globalization;
 using System.Reflection;
 using System.Text;
 
@@ -11,6 +12,15 @@
 {
     public class NumberModifier : IModifier
     {
+        // What plain text may contain: everything Convert.ToDecimal accepts, plus an exponent
+        // (1.5E-3).
+        private const NumberStyles PlainNumberStyles = NumberStyles.Number | NumberStyles.AllowExponent;
+
+        // What may stand between accounting brackets. The brackets already give the sign, so a
+        // second one inside them is refused rather than guessed at.
+        private const NumberStyles BracketedNumberStyles =
+            PlainNumberStyles & ~(NumberStyles.AllowLeadingSign | NumberStyles.AllowTrailingSign);
+
         public bool Modify(PropertyInfo property, ref dynamic value, string id, string reference)
         {
             // Get the attributes
@@ -42,8 +52,16 @@
                 return false;
             }
 
-            // Convert value to decimal.
-            value = Convert.ToDecimal(value);
+            // Convert value to decimal. Text may use notations that Convert.ToDecimal refuses.
+            string text = value as string;
+            if (text != null)
+            {
+                value = ParseDecimal(text);
+            }
+            else
+            {
+                value = Convert.ToDecimal(value);
+            }
 
             // If we need to round, perform the rounding.
             if (schemaNumberAttribute.RequiresRounding)
@@ -69,5 +87,22 @@
             // Also reached when no rounding is needed or it changed nothing.
             return false;
         }
+
+        /// <summary>
+        /// Reads a number from text in the current culture. Besides plain numbers this accepts
+        /// exponents and the accounting notation for negatives, e.g. (1,234.50) for -1234.50.
+        /// </summary>
+        private static decimal ParseDecimal(string text)
+        {
+            string trimmed = text.Trim();
+            if (trimmed.StartsWith("(", StringComparison.Ordinal) && trimmed.EndsWith(")", StringComparison.Ordinal))
+            {
+                // Spaces just inside the brackets are accepted by the number styles.
+                string amount = trimmed.Substring(1, trimmed.Length - 2);
+                return -decimal.Parse(amount, BracketedNumberStyles, CultureInfo.CurrentCulture);
+            }
+
+            return decimal.Parse(text, PlainNumberStyles, CultureInfo.CurrentCulture);
+        }
     }
 }
